The end-of-game display list only covers the first few finished games. Once a player has finished more games than the list has entries, every later game gets an interstitial, so a rhythm such as "ad, rate popup, nothing" is lost for exactly the players who stay longest. The only way to keep it going is to type out a very long list by hand. Designers should be able to choose, on the component, how many of the final entries keep coming round after the list runs out. Existing setups that choose nothing must behave exactly as they do now.

ShowEndGameDisplay reads how many games have been finished, hands that count to GetDisplayType, and stores the count plus one. GetDisplayType treats the count as a plain index into displays. A count below zero or at least displays.Length gives DisplayType.Interstitial, and anything else gives the matching entry. So the list describes an opening sequence, and after it there is one fixed answer that nobody can configure.

That hurts most with a short list. With Interstitial, PopupRate, None, the counts 0, 1 and 2 follow the list, and then 3, 4, 5 and everything above give an interstitial. The None entry, which gives the player a break, happens once and never again. The counter goes through DataCache, so it probably carries over between sessions, and a regular player would spend nearly all of their time past the end.

I want the tail of the list to be repeatable rather than always the whole list. A full loop is the obvious first idea, but the early entries are likely to be an introduction, such as a gentle first game, that should not return. A count of final entries covers both: a number equal to the list length loops everything, a smaller one keeps the opening as a one-off, and 1 makes the last entry permanent. A boolean for looping would need a second field for the starting point. Counting from the end also stays meaningful when someone inserts another opening entry.

The field is an int named repeatLastDisplays with a default of 0, and 0 keeps the interstitial fallback. That default matters because components are already configured, in scenes and from code: the example scene fills displays with three entries ending in None and sets nothing about repetition. It must keep getting an interstitial from count 3 onwards.

For the arithmetic, in-range counts return their entry first, so the setting cannot disturb the opening pass. Past the end I take the smaller of the setting and displays.Length, find the first repeated index, and step through the tail with a remainder. With the three entries above and a setting of 2, the first repeated index is 1. Count 3 gives 1 + 0 % 2, which is PopupRate; count 4 gives 1 + 1 % 2, which is None; count 5 is PopupRate again. Under the present code all three are interstitials. With a setting of 3, count 3 starts over at Interstitial and count 5 gives None.

The edges need care because the remainder divides by the number of repeated entries. An empty list makes that number 0 whatever the setting says, and a negative setting makes it negative, so both have to leave through the interstitial fallback before the division. A setting larger than the list is capped and loops the whole list, which is the sensible reading of it. A negative count keeps its interstitial. A null displays would still fail on its Length as it does today; I leave that alone.

Repetition also leans on the order in ShowEndGameDisplay. The count is stored before the display type is acted on, so a None entry moves the count forward. If that order were ever reversed, a None in the tail would freeze the sequence there for good, so the comment beside the store should say so. The field's documentation should also warn that a PopupRate entry in the repeated part comes back on each round, since a designer might otherwise ask for a rating more often than intended.

Tests should pin the unset case first: three entries, counts 3 and 4, both interstitials. Then a setting of 2 should give PopupRate, None, PopupRate for counts 3 to 5, with counts 0 to 2 unchanged. A setting of 1 ending in None should keep resolving false while the stored count goes on rising, and an oversized setting, a negative one and an empty list should each select a type without throwing.

@@ -2,7 +2,8 @@
  * Shows end-of-game ads, plain interstitials, rewarded ads and a store rating popup through
  * AdsCenter and RatingPopUp, and turns each result into an IPromise<bool> that resolves true only
  * when something was shown. ShowEndGameDisplay reads a finished-game counter persisted in
- * DataCache, increments it, and uses the old count to pick an entry from displays. Interstitial
+ * DataCache, increments it, and uses the old count to pick an entry from displays; once the list
+ * has run out, repeatLastDisplays decides whether its last entries come round again. Interstitial
  * and rewarded displays that succeed are reported to AnalyticsCenter. Start initializes AdsCenter
  * and the rating popup with this component's pacing fields.
  */
@@ -31,10 +32,19 @@
 
     /// <summary>
     /// Indexed by the number of finished games, so entry n decides what ShowEndGameDisplay does
-    /// after game n; counts past the end fall back to an interstitial.
+    /// after game n; counts past the end fall back to an interstitial unless repeatLastDisplays
+    /// is set.
     /// </summary>
     [Header("Display according to games played")]
     public DisplayType[] displays;
+
+    /// <summary>
+    /// How many of the last entries of displays keep repeating, in order, once every entry has
+    /// been used. 0 repeats nothing, and a value above the length of displays repeats the whole
+    /// list. A PopupRate entry in the repeated part comes back on every round.
+    /// </summary>
+    [Tooltip("Number of final entries that repeat once the list has run out. 0 shows interstitials instead.")]
+    public int repeatLastDisplays = 0;
 
     #endregion
 
@@ -94,7 +104,8 @@
         JSONNode playedGame = DataCache.GetValue(numberOfGamesFinishedKey, 0, false);
         DisplayType displayType = GetDisplayType(playedGame);
 
-        // The count is bumped before branching, so a None entry still advances it.
+        // The count is bumped before branching, so a None entry still advances it. Repeated
+        // entries rely on this: otherwise a None among them would hold the sequence in place.
         DataCache.CacheValue(numberOfGamesFinishedKey, (int)playedGame + 1, -1, TIME_UNIT.Milliseconds, false);
 
         Promise<bool> prm = new Promise<bool>();
@@ -228,10 +239,19 @@
     
     private DisplayType GetDisplayType(int nbGames)
     {
-        // Out-of-range counts fall back to an interstitial; e.g. with three entries, count 3 and
-        // above show interstitials.
-        if (nbGames < 0 || nbGames >= displays.Length) return DisplayType.Interstitial;
-        return displays[nbGames];
+        if (nbGames >= 0 && nbGames < displays.Length) return displays[nbGames];
+
+        // Out-of-range counts fall back to an interstitial when nothing repeats; e.g. with three
+        // entries and repeatLastDisplays 0, count 3 and above show interstitials. An empty list
+        // has nothing to repeat either.
+        int nbRepeated = Mathf.Min(repeatLastDisplays, displays.Length);
+        if (nbGames < 0 || nbRepeated <= 0) return DisplayType.Interstitial;
+
+        // With three entries and repeatLastDisplays 2, counts 3, 4, 5 and 6 use the entries
+        // 1, 2, 1 and 2.
+        int firstRepeated = displays.Length - nbRepeated;
+        int nbGamesPastEnd = nbGames - displays.Length;
+        return displays[firstRepeated + nbGamesPastEnd % nbRepeated];
     }
 
 
